The admin console has a CGI kind for IEEE802.1X settings, but nothing it can actually set under it. The parameter-item list ends at the channel-enable item, and there is no code list for the 802.1X choices. The model DB therefore has no names to point to for an 802.1X device item or its values.

We need the 802.1X on/off switch, the EAP method and the EAPOL version to be nameable device items, each with its own value list. Existing names and numbers must stay unchanged, because the DB and the CGI tables already depend on them.

This class is the vocabulary the model DB draws on. The DB writes words of the form "Class::Member". MainModel.ConvertWordToEnumValue resolves the class part by its simple type name in this assembly, so typeof(AcSettingCtrl.AcSettingCtrl) only selects the assembly. A word can resolve only if an enum in this assembly has that name and that member. The class comment says plainly that the numbers are chosen here and the DB refers only to names. That makes new members a purely additive act.

CgiKind already has SET_IEEE802_1X = 5, and CgiCreate looks up CgiKindTable with that value to find the path. CgiParamItem, though, lists only basic, image, network, maintenance and channel items, ending at CP_DATA_ENABLE_CH = 18. No member belongs to the 802.1X kind. On the value side, OnOffValue, DnsModeValue and the others cover the existing items, but nothing describes an EAP method or an EAPOL version. The kind exists, yet a t_item_relevance row cannot name an 802.1X item. For example, the word "CgiParamItem::CP_IEEE802_1X_MODE" has no member to match, so the lookup probably reports failure and the row is unusable.

I want three items: the enable switch, the EAP method and the EAPOL version. I will give them the next free numbers, 19, 20 and 21, after CP_DATA_ENABLE_CH. Appending keeps every existing number where it is, and that matters because CgiParamItem values key CgiCreate.CgiParamNameSetTable and CgiParamNameGetTable. Each new item's summary names the value list it uses, as the other code lists do through their summaries.

The enable switch needs no new list, because it is an on/off setting like the others that use OnOffValue. I could add a separate enable/disable enum, but that would give the DB two spellings of the same 0/1. So I only widen the OnOffValue summary to say 802.1X enable uses it too.

The EAP method and the EAPOL version do need lists. I add EapMethodValue with EAP_MD5 = 0, EAP_TLS = 1 and PEAP = 2. I add EapolVersionValue with V1 = 1 and V2 = 2. I put both right after DnsModeValue so the network-related lists stay together, above the date/time lists. EAPOL versions start at 1 so the stored number reads the same as the version. That follows MonthValue and HourValue, which also start where the real quantity starts rather than at 0. The method list starts at 0, like the other pure choice lists.

One edge case comes from the lookup rule. Because words resolve by simple type name across the whole assembly, a new nested type must not share its name with any other type in the assembly. Otherwise "EapMethodValue::PEAP" could become ambiguous. I still have to check that nothing else in AcCommon uses EapMethodValue or EapolVersionValue, and I chose those names to be specific for this reason. Member names within CgiParamItem must also stay unique, and the CP_IEEE802_1X_ prefix ensures that.

Here is the behaviour before and after. Today "CgiParamItem::CP_DATA_ENABLE_CH" resolves to 18, and "CgiParamItem::CP_IEEE802_1X_EAP_METHOD" or "EapMethodValue::PEAP" resolve to nothing. Afterwards the first still gives 18, the second gives 20 and the third gives 2. "OnOffValue::ON" still gives 1 and now also serves as the enable value. Nothing already in use changes name or number, so the ConvertWordToEnumValue calls in the DB-table and DB-word code keep getting what they get today. CgiCreate's lookup with CgiKind.SET_IEEE802_1X is also untouched. I also expand the SET_IEEE802_1X summary to list the three items that belong to it, so the link from kind to items is written down here.

This class only supplies the names. The CGI parameter-name tables probably need rows for 19, 20 and 21, and the DB script needs t_item_relevance rows that use the new words. Those are separate steps. A test should pin down the new numbers: CP_IEEE802_1X_MODE = 19, CP_IEEE802_1X_EAP_METHOD = 20 and CP_IEEE802_1X_EAPOL_VERSION = 21. It should check that "EapMethodValue::EAP_TLS" converts to 1 and "EapolVersionValue::V2" to 2. It should also re-check that CP_DATA_ENABLE_CH is still 18 and CgiKind.SET_IEEE802_1X is still 5, so nobody renumbers them later.

@@ -26,7 +26,10 @@
             SET_NETWORK = 3,
             /// <summary>メンテナンスモード設定</summary>
             SET_MAINTENANCE = 4,
-            /// <summary>IEEE802.1X設定</summary>
+            /// <summary>
+            /// IEEE802.1X設定
+            /// (CP_IEEE802_1X_MODE / CP_IEEE802_1X_EAP_METHOD / CP_IEEE802_1X_EAPOL_VERSION)
+            /// </summary>
             SET_IEEE802_1X = 5,
             /// <summary>チャンネル設定</summary>
             SET_CHANNEL = 6,
@@ -74,13 +77,19 @@
             CP_MAINTENANCE_THETA = 17,
             /// <summary>チャンネル有効</summary>
             CP_DATA_ENABLE_CH = 18,
+            /// <summary>IEEE802.1X 有効 (OnOffValue)</summary>
+            CP_IEEE802_1X_MODE = 19,
+            /// <summary>IEEE802.1X EAP方式 (EapMethodValue)</summary>
+            CP_IEEE802_1X_EAP_METHOD = 20,
+            /// <summary>IEEE802.1X EAPOLバージョン (EapolVersionValue)</summary>
+            CP_IEEE802_1X_EAPOL_VERSION = 21,
         }
 
         #endregion
 
         #region 設定値
 
-        /// <summary>入／切</summary>
+        /// <summary>入／切 (IEEE802.1X 有効 もこの値)</summary>
         public enum OnOffValue
         {
             /// <summary>切</summary>
@@ -142,6 +151,26 @@
             MANUAL = 1,
         }
 
+        /// <summary>IEEE802.1X EAP方式</summary>
+        public enum EapMethodValue
+        {
+            /// <summary>EAP-MD5</summary>
+            EAP_MD5 = 0,
+            /// <summary>EAP-TLS</summary>
+            EAP_TLS = 1,
+            /// <summary>PEAP</summary>
+            PEAP = 2,
+        }
+
+        /// <summary>IEEE802.1X EAPOLバージョン</summary>
+        public enum EapolVersionValue
+        {
+            /// <summary>バージョン1</summary>
+            V1 = 1,
+            /// <summary>バージョン2</summary>
+            V2 = 2,
+        }
+
         /// <summary>月 (DayTimeInfo.Month)</summary>
         public enum MonthValue
         {
